The herbicide drift export lists its six columns twice: once to count blanks when a record has no drift data, and once to write the values when it has. The two lists must stay in the same order and hold the same names, and nothing enforces that. If someone adds, removes or reorders a column in only one branch, rows without drift data get a different width and every later cell shifts under the wrong header. Each column should be defined once, name and value together, so the two branches cannot drift apart. The CSV output itself must stay exactly as it is today.

Today addHerbicideDriftData has two branches. Both start from the same six display names, read through hd.GetDisplayName on an empty HerbicideDriftListItem. When record.HerbicideDrift is null, the six names go to shownColumns, and blankColumns writes that many empty cells. Otherwise six separate if lines each check colsToShow == null || colsToShow.Contains(name) and call csv.AddData on the matching property. The last two of those calls pass an extra "" argument. The comment in the else branch says it plainly: the order there must match the order of names counted in the blank branch. That is a rule a reader has to remember, and nothing in the code checks it.

The cause is that a column's name and the write of its value live in different places. The blank branch knows only names. The value branch repeats each name next to its write. Adding a seventh column means touching both branches, and forgetting one of them gives no compile error. It only gives a row that is one cell short or one cell long for records on one side of the null check.

I want a single ordered list in which each entry pairs a column's display name with the action that writes its value. A small private helper, herbicideDriftColumns, builds that list as List<KeyValuePair<string, Action>>. The main method filters it once against colsToShow. When there is no drift data it writes shown.Count blanks, and otherwise it invokes each shown action in order. Both branches then read from the same filtered list, so their widths agree by construction.

One option would be an Action that takes the drift item as a parameter, but then I would have to name the type of record.HerbicideDrift. It is probably not the same as HerbicideDriftListItem, which is used here only for display names. Closures that capture record avoid that entirely. Reflection over property names would also collapse the six lines, but it would lose the per-column AddData overloads, including the two calls that pass "". Each closure keeps its call character for character, so overload resolution and formatting stay what they are today. The lambdas are statement-like expressions, so the conversion to Action still works even if AddData returns something.

The closures read record.HerbicideDrift only when they run, and they run only in the else branch, where it is not null. Building the list for a record without drift data is safe. I do not route the count through shownColumns, because filtering the list already yields the same number. shownColumns computes colsToShow == null ? columns.Length : columns.Count(colsToShow.Contains), and my filter keeps exactly the entries for which colsToShow is null or contains the key. shownColumns, fillBlanks and blankColumns stay as they are, because the other export groups still call shownColumns and blankColumns with their own name lists.

Two examples. With colsToShow null and no drift data, the present code writes six blanks. The new code filters nothing out and also writes six. With drift data, both write the six values in the order ApplicationDate, HerbicideName, MaleAffected, FemaleAffected, TotalBaysAffected, MoralityAffectedAreas. In the second example, colsToShow holds the display name of HerbicideName plus a name from some other group. Today shownColumns gives 1, so one blank is written, and the value branch writes only HerbicideName. In the new code, shown holds one entry, so one blank or the HerbicideName value is written. If two columns ever shared a display name, both the old count and the old writes would include both, and the filtered list does the same.

There is one small difference in work done. Today, when colsToShow is null, the value branch short-circuits and never calls GetDisplayName. Now all six names are read for every record. That is a handful of expression reads per row with no effect on output, and I accept it for the single definition.

The file's header comment says the blank branch writes as many blanks as shownColumns counts for the same six names. That stops being true, so I reword it to describe the shared list. The comment inside the old else branch about matching order goes away with the branch it described. A short comment at the filter takes its place and explains why both branches read from the same list. The header writer for this group probably emits its names in the same fixed order; that still has to be checked whenever the list grows.

A test should render one record with drift data and one without, with colsToShow null and with a partial colsToShow that mixes in names from other groups. For each case it should assert the same cell count and the same cell positions. It should also pin the exact value order, including the two columns written with the "" argument.

@@ -1,9 +1,9 @@
 /*
  * Writes one record's herbicide drift values into the current CSV row, limited to the columns
- * named in colsToShow, or all six when it is null. When the record has no drift data, it writes as
- * many blanks as shownColumns counts for the same six names, so the row keeps the same width
- * either way. fillBlanks and blankColumns pad rows with empty cells, a fixed number of blank
- * groups at a time.
+ * named in colsToShow, or all six when it is null. The six columns are defined once, name and
+ * value together, and when the record has no drift data the same list gives one blank per shown
+ * column, so the row keeps the same width either way. fillBlanks and blankColumns pad rows with
+ * empty cells, a fixed number of blank groups at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,21 @@
             // hd is an empty instance used only so GetDisplayName can read each column's name from
             // its properties.
             HerbicideDriftListItem hd = new HerbicideDriftListItem();
+            // Each column is kept only if colsToShow is null or names it. Both branches read this
+            // one list, so a record without drift data gets exactly one blank per column that a
+            // record with drift data would write, in the same order.
+            List<KeyValuePair<string, Action>> shown = herbicideDriftColumns(csv, record, hd)
+                .Where(col => colsToShow == null || colsToShow.Contains(col.Key)).ToList();
             if (record.HerbicideDrift == null)
             {
-                // With colsToShow null this writes six blanks, matching the six values the other
-                // branch would write.
-                blankColumns(csv, shownColumns(colsToShow, hd.GetDisplayName(p => p.ApplicationDate), hd.GetDisplayName(p => p.HerbicideName), hd.GetDisplayName(p => p.MaleAffected),
-                    hd.GetDisplayName(p => p.FemaleAffected), hd.GetDisplayName(p => p.TotalBaysAffected), hd.GetDisplayName(p => p.MoralityAffectedAreas)));
+                blankColumns(csv, shown.Count);
             }
             else
             {
-                // Each column is written only if colsToShow is null or names it, and the order
-                // here must match the order of names counted in the blank branch.
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.ApplicationDate))) csv.AddData(record.HerbicideDrift.ApplicationDate);
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.HerbicideName))) csv.AddData(record.HerbicideDrift.HerbicideName);
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.MaleAffected))) csv.AddData(record.HerbicideDrift.MaleAffected);
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.FemaleAffected))) csv.AddData(record.HerbicideDrift.FemaleAffected);
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.TotalBaysAffected))) csv.AddData(record.HerbicideDrift.TotalBaysAffected, "");
-                if (colsToShow == null || colsToShow.Contains(hd.GetDisplayName(p => p.MoralityAffectedAreas))) csv.AddData(record.HerbicideDrift.MoralityAffectedAreas, "");
+                foreach (KeyValuePair<string, Action> col in shown)
+                {
+                    col.Value();
+                }
             }
         }
 
@@ -72,5 +70,23 @@
                 csv.AddData("");
             }
         }
+
+        /// <summary>
+        /// The herbicide drift columns in output order, each display name paired with the write of
+        /// its value for record. The writes read record.HerbicideDrift, so they run only when it is
+        /// not null.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> herbicideDriftColumns(CSVBuilder csv, RecordDisplayItem record, HerbicideDriftListItem hd)
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.ApplicationDate), () => csv.AddData(record.HerbicideDrift.ApplicationDate)),
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.HerbicideName), () => csv.AddData(record.HerbicideDrift.HerbicideName)),
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.MaleAffected), () => csv.AddData(record.HerbicideDrift.MaleAffected)),
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.FemaleAffected), () => csv.AddData(record.HerbicideDrift.FemaleAffected)),
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.TotalBaysAffected), () => csv.AddData(record.HerbicideDrift.TotalBaysAffected, "")),
+                new KeyValuePair<string, Action>(hd.GetDisplayName(p => p.MoralityAffectedAreas), () => csv.AddData(record.HerbicideDrift.MoralityAffectedAreas, ""))
+            };
+        }
     }
 }
